When the player leaves a zone, the followers should be packed so that they come along. If a zone-leaving handler throws, the failure is logged and the exit still goes ahead, but the followers are never packed. With no handlers registered, a failure while packing is not caught at all and escapes into the game's own exit call.

Any exit the player really makes should pack the followers first, whether or not a handler failed. Trouble while packing should be logged as a warning and must not stop the exit. Refused exits must still leave the followers alone.

Leave is the prefix that decides whether a zone exit may happen, and it has a second duty: when the player goes, it calls World.PackFollowers. The first duty survives a failure and the second does not. The comment in the method says the followers are only packed when the player really leaves, which is right, but the reverse should hold too: whenever the player really leaves, they are packed. Today it doesn't.

The cause is where the packing call sits. With handlers present, World.PackFollowers is called inside the try, after Zones.Leaving.Run. If anything before it throws, control jumps to the catch, which logs "zone leave: " plus the message and returns true. Returning true lets the game carry out the exit, so the player moves while the packing step has been jumped over. The catch treats the exit as allowed but does only half of what an allowed exit needs.

The branch for no handlers has the opposite weakness. It calls World.PackFollowers with no guard around it, so an exception there leaves the prefix altogether. That contradicts the promise at the top of the source, that exceptions are logged and the original runs. The same failure inside the handler branch is caught and the exit proceeds, so the outcome of a packing error currently depends on whether some mod happens to listen to Zones.Leaving.

Take a player exit, so player is true, with one handler that throws an exception whose message is "boom". Under the present lines the log gets "zone leave: boom", the prefix returns true, and World.PackFollowers is never reached. Under the new lines the log gets the same "zone leave: boom", control carries on past the catch into LetLeave(true), the followers are packed, and the prefix returns true. The game sees the same answer; only the missing step is filled in.

Now take a player exit with no handlers where World.PackFollowers itself throws "no room". Today that exception travels out of Leave. With the change LetLeave catches it, logs "zone leave: no room" and returns true. With handlers that all allow the exit, the same packing failure already gives that warning and that result, so both routes end up agreeing.

The simplest repair would be to call World.PackFollowers from the catch as well. I don't want that, because the catch would also be entered when the packing call was what failed, and it would then try a second time, from a place where a new exception has nothing around it. It would also make a third copy of a rule that already lives in two places, and having the rule in separate copies is how one route came to miss it.

A finally block is tempting too, but it would run on a refused exit unless it tested a flag, and the event object is local to the try. I prefer a small method, LetLeave, which stands for the exit going ahead: it packs when the mover is the player, guards that call, and always returns true. Every route past the null check that allows the exit ends in it. The refusal becomes the only special case inside the try, a plain return of false when e.Cancelled is set.

Moving the packing out of the handlers' try also settles the double call. A packing error can no longer land in the handlers' catch, since by the time LetLeave runs that try is over. So there is exactly one attempt to pack for each allowed player exit, and at most one warning from each of the two guarded steps.

Some cases must not move. A refused exit returns false before LetLeave, so nothing is packed. When someone other than the player leaves, LetLeave(false) returns true without touching the followers, as both branches do now. The early return for a missing mover or destination stays ahead of everything, and I leave it without packing, because there is no exit to describe there. A handler that sets Cancelled and is then followed by an exception still ends with the exit going ahead, as today; that is how failures are treated here, and changing it would be a separate decision. What does change is that such an exit now brings the followers too.

I keep the "zone leave: " prefix on the packing warning. A distinct prefix would be a little easier to read, but a packing failure with handlers present already logs under this one, and I see no reason to alter a text that somebody may be searching for in their logs. The exception's own message tells the two apart well enough.

The comments need to follow. The opening comment covers vetoes and exceptions but says nothing of the followers, so it should state that Leave also packs them and that a failed handler makes no difference. I also want a remark where the hook is attached, since most prefixes do nothing when they have no handlers and a reader could take this one for equally idle. Elsewhere the program calls Install inside its "cancellable events" group and reads CurrentWeapon for the secondary weapon; neither is affected.

A test should pin down four things for a player exit: no handlers, an allowing handler and a throwing handler each give true with the followers packed once, and a refusing handler gives false with none packed. A fifth case should make the packing fail, with and without handlers, and expect true plus a warning both times. One more for a mover who is not the player should show that nothing is packed. World.PackFollowers is static, so counting its calls probably needs a patch over it in the test setup, and whether that is practical outside the running game still has to be checked.

@@ -5,7 +5,9 @@
  * set Cancelled, which makes Harmony skip the original. Where the original returns a value, the
  * prefix also writes __result, so the skipped call still gives its caller an answer. Exceptions
  * are logged and the original runs, so a throwing handler never blocks the game. Craft and the
- * Refreshed postfix are linked only through the static craftRefused flag.
+ * Refreshed postfix are linked only through the static craftRefused flag. Leave does more than
+ * veto: whenever it lets the player's exit go ahead, it packs the followers first, and a handler
+ * that failed makes no difference to that.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,8 @@
                     null, new[] { typeof(ebk), typeof(ebk), typeof(coh), typeof(bool) }, null),
                 prefix: P("Move"));
 
+            // Unlike most of the others this prefix also has work to do when its hook has no
+            // handlers: it packs the followers for the player's exit.
             harmony.Patch(
                 typeof(a0l).GetMethod("a", PublicStatic,
                     null, new[] { typeof(c5x), typeof(c2w), typeof(int), typeof(Point?) }, null),
@@ -256,6 +260,12 @@
             catch (Exception x) { PatchGuard.Failed("Cancellable.Drop", x); return true; }
         }
 
+        /// <summary>
+        /// Asks the party rules and then the handlers whether an exit may happen. Past the null
+        /// check, every path that allows the exit must return through LetLeave, because that is
+        /// where the followers are packed; a path that returns true by itself would let the player
+        /// go without them.
+        /// </summary>
         static bool Leave(c5x __0, c2w __1)
         {
             // Without a mover or a destination there is nothing to ask, so the exit proceeds.
@@ -268,13 +278,8 @@
 
             bool player = __0.o();
 
-            // With no handlers the exit always proceeds, and followers are packed whenever player
-            // is true.
-            if (!Zones.Leaving.Any)
-            {
-                if (player) World.PackFollowers();
-                return true;
-            }
+            // With no handlers there is nobody left to ask, so the exit always proceeds.
+            if (!Zones.Leaving.Any) return LetLeave(player);
 
             try
             {
@@ -290,11 +295,30 @@
 
                 // A refused exit never happens, so the followers are only packed
                 // when the player really leaves.
-                if (player && !e.Cancelled) World.PackFollowers();
-
-                return !e.Cancelled;
-            }
-            catch (Exception x) { Log.Warn("zone leave: " + x.Message); return true; }
+                if (e.Cancelled) return false;
+            }
+            catch (Exception x) { Log.Warn("zone leave: " + x.Message); }
+
+            // Reached when the handlers allowed the exit and also when one of them failed: the
+            // player leaves in both cases, so both need the followers packed.
+            return LetLeave(player);
+        }
+
+        /// <summary>
+        /// The exit goes ahead: packs the followers when it is the player who leaves, and always
+        /// returns true, so that Leave can hand the result straight back. It runs outside the
+        /// handlers' try, which keeps a packing failure from being mistaken for a handler's and
+        /// means that packing is attempted only once.
+        /// </summary>
+        static bool LetLeave(bool player)
+        {
+            // Anyone else leaving does not take the player's followers along.
+            if (!player) return true;
+
+            // A packing failure is logged and the exit still happens, with or without handlers.
+            try { World.PackFollowers(); }
+            catch (Exception x) { Log.Warn("zone leave: " + x.Message); }
+            return true;
         }
 
         static bool Trade(object __1)
